Re-running the wizard is meant to preserve every setting it does not own, but that promise stops at the fund catalogue and the per-currency databases. Both are rebuilt from the answers alone, so an extra setting that an operator has put on one fund or one currency's database vanishes without notice on the next run. Those extra settings should survive for every fund and currency that is still in the answers, even if its key is now cased differently. Funds and currencies no longer in the answers must still disappear, and the values the wizard does own must always come from the answers.

The summary on the write path says that every key the wizard does not own is preserved. That is not so one level further down. When funds are captured, the code starts a new object for the catalogue and a new object for each fund, then fills in only what the answers hold. The currency databases get the same treatment: each entry is a fresh object with exactly two keys, CompanyDatabase and HomeCurrencyCode. Whatever else sat on the old entry is never looked at, so it is lost.

Take a Databases section whose USD entry holds CompanyDatabase "UsdOld", HomeCurrencyCode "USD" and a hand-added CommandTimeout of 60, and answers that map USD to "UsdNew" and ZAR to "ZarCo". Under the present lines USD comes out with "UsdNew" and "USD" only, and the 60 is gone. Under the new lines USD comes out with CommandTimeout 60, CompanyDatabase "UsdNew" and HomeCurrencyCode "USD". ZAR had no entry before, so it gets just its two keys, as it does today.

The plainest alternative is a full deep merge of the old section with the new one. I reject it because it would change which entries exist: a fund the operator has dropped in the wizard would come back from the file. The answers should go on deciding membership. So I still build a new outer object by walking the answers, and only the starting point of each entry changes: the old entry when there is one, an empty object otherwise. An empty catalogue still removes Funds altogether.

Reusing an old entry brings a risk of its own, which is that stale wizard values stay behind. Fund codes show it best. Only one code form is stored per fund, and the per-provider map wins over the single code. If fund "100" has ReceiptTransactionCode "RC" in the file and the answers now give it a per-provider map, simply writing the map on top would leave both forms in place. A description that has been blanked would linger too, because a blank one is not written. I therefore strip every key the wizard owns from the reused entry first and then let the existing writing code run as it does now.

That calls for an explicit list of owned keys for each kind of entry. For a database it is the two keys named above. For a fund it is the description and both receipt code forms, and I also include the two clearing account keys. Those are legacy names, and a fund entry carrying one loses it today because the entry is rebuilt. Keeping it as though it were an unknown operator setting would let an old code sit beside the new ones, so it counts as retired, not as unowned.

Casing needs care. The node tree looks names up case-sensitively by default, while whatever reads the settings at run time probably ignores case; that still has to be checked. If someone typed companyDatabase by hand, an exact removal would miss it and the entry would end up with two spellings and two values. So owned keys are removed whatever their casing, and repeatedly until none is left. The entry itself is found the same way, with an exact match preferred, so settings under "usd" carry over when the answers say "USD". The new section always uses the spelling from the answers.

A JSON node can have only one parent, and assigning a node that still belongs to the old section to the new one throws. Cloning would avoid that, but it depends on a newer library version than I want to assume. Removing the entry from the old section first is enough, and it is safe because the old section is replaced straight afterwards. The loops walk the answers and not the section being emptied, so nothing is modified while it is being enumerated.

An old entry that is null or a plain string has no keys to keep, so it is treated as absent and a fresh object is used. The same goes for a section that is missing or is not an object. An entry with no extra keys ends up as it does today, with its keys in the same order, since the owned ones are stripped and then written again in sequence. Where there are extras, they come first.

Callers need no change. The review step applies the answers to a copy of the tree and the apply step to the real one, and both go through the same mutation, so what is reviewed should match what is saved. One effect is worth knowing: an extra setting stays with its currency even when that currency is pointed at another company database. I think that is right, because the wizard has no basis for judging a setting it does not own.

Tests should pin down the USD case above, a fund that moves from a single code to a per-provider map while keeping an unknown key, and a blanked description that does not survive. They should also cover a dropped fund and a dropped currency staying gone, a lower-case owned key not being left as a duplicate, an entry matched across casing, and a non-object entry giving a clean new one. Applying the same answers twice to one tree should give the same result as applying them once.

@@ -12,6 +12,16 @@
     /// <summary>The config file next to the exe.</summary>
     public static string DefaultPath => Path.Combine(AppContext.BaseDirectory, "bridge-config.json");
 
+    // Keys the wizard writes, or has retired, inside a single fund entry.
+    private static readonly string[] FundEntryKeys =
+    {
+        "Description", "ReceiptTransactionCode", "ReceiptTransactionCodes",
+        "ClearingGlAccountCode", "ClearingGlAccounts",
+    };
+
+    // Keys the wizard writes inside a single currency database entry.
+    private static readonly string[] DatabaseEntryKeys = { "CompanyDatabase", "HomeCurrencyCode" };
+
     /// <summary>
     /// Load the existing file as a mutable node tree. Throws with a clear message if the file
     /// is not a JSON object.
@@ -25,7 +35,8 @@
         root["Pastel"]?["SqlServer"]?.GetValue<string>() ?? string.Empty;
 
     /// <summary>
-    /// Write the answers into the existing tree, preserving every key the wizard does not own.
+    /// Write the answers into the existing tree, preserving every key the wizard does not own,
+    /// including those inside a fund or currency database entry that is still in the answers.
     /// </summary>
     public static void Apply(JsonObject root, PastelSettings s, string path)
     {
@@ -88,17 +99,18 @@
 
         if (s.FundsCaptured)
         {
-            // Written in full (Funds replaced, not deep-merged).
+            // The captured catalogue decides which funds exist; a fund that stays keeps its unowned
+            // keys.
             pastel["FundCodeLength"] = s.FundCodeLength;
             pastel["AllowUnroutedFunds"] = s.AllowUnroutedFunds;
-            // An empty catalogue removes Funds outright, since the captured routing replaces it in
-            // full.
+            // An empty catalogue removes Funds outright, since no captured fund is left to keep.
             if (s.Funds.Count > 0)
             {
+                var existingFunds = pastel["Funds"] as JsonObject;
                 var funds = new JsonObject();
                 foreach (var kv in s.Funds)
                 {
-                    var entry = new JsonObject();
+                    var entry = TakeEntry(existingFunds, kv.Key, FundEntryKeys);
                     if (!string.IsNullOrWhiteSpace(kv.Value.Description))
                         entry["Description"] = kv.Value.Description;
                     // Only one code form is stored per fund; the per-provider map wins.
@@ -126,11 +138,18 @@
         if (string.Equals(pastel["CurrencyMode"]?.GetValue<string>(), "DatabasePerCurrency", StringComparison.OrdinalIgnoreCase)
             && s.CurrencyMap.Count > 1)
         {
-            // Databases is rebuilt, not merged; with one currency or SingleCurrency mode, any
-            // existing Databases key is left in place.
+            // The currency map decides which entries exist; a currency that stays keeps its unowned
+            // keys. With one currency or SingleCurrency mode, any existing Databases key is left in
+            // place.
+            var existingDbs = pastel["Databases"] as JsonObject;
             var dbs = new JsonObject();
             foreach (var kv in s.CurrencyMap)
-                dbs[kv.Key] = new JsonObject { ["CompanyDatabase"] = kv.Value, ["HomeCurrencyCode"] = kv.Key };
+            {
+                var entry = TakeEntry(existingDbs, kv.Key, DatabaseEntryKeys);
+                entry["CompanyDatabase"] = kv.Value;
+                entry["HomeCurrencyCode"] = kv.Key;
+                dbs[kv.Key] = entry;
+            }
             pastel["Databases"] = dbs;
         }
 
@@ -164,6 +183,37 @@
         return secret;
     }
 
+    /// <summary>
+    /// Detach the entry stored under the key and strip the keys the wizard owns, leaving only the
+    /// unowned ones. Gives an empty object when there is no such entry.
+    /// </summary>
+    private static JsonObject TakeEntry(JsonObject? section, string key, string[] ownedKeys)
+    {
+        if (section is null
+            || FindKey(section, key) is not { } storedKey
+            || section[storedKey] is not JsonObject entry)
+            return new JsonObject();
+
+        // A node can have only one parent, so it must leave the old section before it is reused.
+        section.Remove(storedKey);
+        foreach (var owned in ownedKeys)
+        {
+            // Repeated, since a hand-edited entry may hold the same key in several casings.
+            while (FindKey(entry, owned) is { } stored)
+                entry.Remove(stored);
+        }
+        return entry;
+    }
+
+    /// <summary>The key as spelled in the node: an exact match first, then ignoring case.</summary>
+    private static string? FindKey(JsonObject node, string name)
+    {
+        if (node.ContainsKey(name)) return name;
+        foreach (var kv in node)
+            if (string.Equals(kv.Key, name, StringComparison.OrdinalIgnoreCase)) return kv.Key;
+        return null;
+    }
+
     private static string Enc(string plaintext) =>
         string.IsNullOrEmpty(plaintext) ? string.Empty : DpapiSecret.Encrypt(plaintext);
 }
